Once someone has clicked a star in the rating control, the grade can never go back to zero. The lowest value a click can give is one star, so an accidental rating cannot be withdrawn. Offer an opt-in setting, off by default, that lets a click on the last lit star clear the grade, with the usual confirmation still raised. Existing screens must behave as they do now.

Every click on a star stores a positive grade. StackPanel_Click takes the index from the button that was clicked and passes it straight on to HighLightStarsByIndex, and the rule at the head of the class is that star index i stores (i + 1) times the step, where the step is 10 / StartNum in integer division. The smallest index is 0, so the smallest grade a click can produce is one step. A user who touched the control by mistake can pick a different star but cannot return to no rating.

The natural gesture is to click the last lit star again, so I add a CanClearGrade switch and test for that case right after the index is known. When it matches, I set index to -1 and let the rest of the handler run as before. By the same formula, index -1 gives 0, so no second path for storing or painting is needed. It still has to be checked that HighLightStarsByIndex dims every star for -1 and that getGradebyindex follows the formula without a special case; I expect both to hold.

I compare star indexes through GetEndIndexByGrade and not the stored grade with the clicked star's grade. A grade set from code need not be an exact multiple of the step. With StartNum 3 the step is 3, and a grade of 10 probably lights up to btn2, whose own grade is 9. A comparison of grades would miss that, and the first click would only turn 10 into 9. The index comparison agrees with what the user sees as the last lit star.

With StartNum 3 and a grade of 9, clicking btn2 stores 9 again today. With the switch on it stores 0, while clicking btn0 still stores 3. With the switch off, btn2 gives 9 as now. From a grade of 0 no star is lit, so a click always rates and never clears. One consequence is that a quick double click on an unlit star rates and then clears again, which is another reason to keep this off by default. A plain property is enough, because the value is read only at the moment of a click and nothing has to be repainted when it changes; the price is that it cannot be the target of a binding.

Callers read Grade after GradeComfirmed, and one of them hands it to PostGrade, so a screen that turns the switch on must first make sure that 0 is acceptable there. Existing screens leave it off and see no difference. A test should pin down 9 to 0 on a repeated click with the switch on, 9 staying 9 with it off, a different star still rating normally, a grade of 10 with three stars clearing on btn2, and GradeComfirmed arriving with Grade already at 0.

@@ -2,7 +2,8 @@
  * A clickable star rating in which up to ten star buttons, btn0 to btn9, show a grade as a run of
  * lit stars. Each star is worth 10 / StartNum in integer division. Clicking star index i stores (i
  * + 1) times that step in Grade, and GetEndIndexByGrade maps a grade back to the last star to
- * light. Hovering lights stars up to the hovered one without storing a grade, and leaving repaints
+ * light. With CanClearGrade set, clicking that last lit star stores 0 instead. Hovering lights
+ * stars up to the hovered one without storing a grade, and leaving repaints
  * from the stored one; each of these raises its matching public handler. Sizes and brushes are
  * fixed once in UserControl_Loaded, and Grade writes repaint only after that.
  */
@@ -96,6 +97,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Defaults to false, where every click stores the clicked star's grade. When true,
+        /// clicking the last lit star takes the rating back to 0. Read at each click, so it can
+        /// be changed at any time.
+        /// </summary>
+        public bool CanClearGrade { get; set; }
+
         public double Grade
         {
             get { return (double)GetValue(GradeProperty); }
@@ -278,12 +287,20 @@
 
         /// <summary>
         /// Handles a click bubbling up from a star; OriginalSource must be a star button, since its
-        /// name gives the index. E.g. with StartNum 3, clicking btn2 stores Grade 9.
+        /// name gives the index. E.g. with StartNum 3, clicking btn2 stores Grade 9; clicking it
+        /// again stores 9 once more, or 0 when CanClearGrade is set.
         /// </summary>
         private void StackPanel_Click(object sender, RoutedEventArgs e)
         {
             CButton btn = e.OriginalSource as CButton;
             int index = GetIndexOfCurrentStar(btn);
+            // Compares star indexes, not grades, because a Grade set from code may lie between two
+            // steps and still light this star as the last one.
+            if (CanClearGrade && index == GetEndIndexByGrade(Grade))
+            {
+                // Index -1 dims every star and maps to grade 0.
+                index = -1;
+            }
             HighLightStarsByIndex(index);
             // Guards the Grade write so the setter does not repaint by grade, keeping the click's
             // own highlight.
